The engine can take a folder's identity, but nothing says whether a folder found now is the one an identity was taken from. On file systems without readable folder ids, two different folders on one device get equal identities, so plain comparison mistakes one for the other. We want an answer of same, different or cannot be told, so that a moved backup source is never confused with its neighbour.

IdentityOf produces two shapes of key. When the folder's id is read, the key is kind, device and id, with StableIds true. Otherwise it stops after the device and its colon, with StableIds false. SourceIdentity is a record, so its built-in equality compares both members and nothing else. That is right for the first shape and misleading for the second, because the short key describes a volume and not a folder.

Take two unrelated folders on one device whose ids are not available. Both get something like "vfat:A:" with StableIds false, and today the two records compare equal, which reads as the same folder. The opposite mistake exists too: a folder first recorded as "ext4:B:77" and later, when its id fails to read, as "ext4:B:" compares unequal, although it may well be the same one. Under the new comparison both pairs give null, meaning undecided. "ext4:B:77" against "ext4:B:78" gives false, and against another "ext4:B:77" gives true.

I put the rule on SourceIdentity as SameFolderAs, since it depends only on Key and StableIds, and add IsSameFolder beside IdentityOf for the question as a caller has it: a path now and an identity from before. When both sides carry an id, key equality decides. When either lacks one, its key must be a prefix of the other for the folders to share a volume; if it is not, the answer is false, and if it is, the answer is null. The trailing colon matters here, because it keeps "vfat:1:" from matching "vfat:12:". I compare ordinally, as these are identifiers and not text.

I considered overriding the record's equality instead, but equality has only two answers and would have to hide the undecided case in one of them. It would also change results for any code that compares identities already. Making IdentityOf return null without an id would lose the volume, which is still good enough to rule a folder out. A nullable bool carries the third answer without a new type, and a caller who wants certainty tests for true. The key text keeps its form, so identities that are probably saved somewhere stay comparable.

If IdentityOf gives nothing for the folder, IsSameFolder gives null as well, which fits: an unreadable folder is not proof of a different one. One limit remains: a device value that changes between mounts would make the answer false, and how steady that value is still has to be checked. Tests should pin down the pairs above in both argument orders, two short keys on different devices giving false, the "1" against "12" case, and a folder with a readable id that is renamed within its volume and still gives true.

@@ -41,6 +41,14 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="folder"/> is the folder <paramref name="known"/> was taken
+    /// from, whatever its path was then. Null when that cannot be told: the folder cannot
+    /// be read, or one of the two identities lacks the folder's own id.
+    /// </summary>
+    public static bool? IsSameFolder(string folder, SourceIdentity known) =>
+        IdentityOf(folder)?.SameFolderAs(known);
+
+    /// <summary>
     /// The same identity, stated for a file: two versions of one file share it, whatever
     /// their paths, device number included because file ids alone may repeat across
     /// volumes. Null when the file could not be read.
@@ -62,4 +70,24 @@
 /// <param name="StableIds">
 /// Whether the key carries the folder's own number, which survives the folder being moved.
 /// </param>
-internal sealed record SourceIdentity(string Key, bool StableIds);
+internal sealed record SourceIdentity(string Key, bool StableIds)
+{
+    /// <summary>
+    /// Whether this and <paramref name="other"/> are one folder, or null when the keys
+    /// cannot decide it.
+    /// </summary>
+    /// <remarks>
+    /// Two keys that carry the folder's number decide it either way. A key without one
+    /// names only the file system and the device: it can rule a folder out, never
+    /// confirm it.
+    /// </remarks>
+    public bool? SameFolderAs(SourceIdentity other)
+    {
+        if (StableIds && other.StableIds) return Key == other.Key;
+
+        // The key without a number ends after the device, so it begins every key there.
+        var (volume, key) = StableIds ? (other.Key, Key) : (Key, other.Key);
+        var sameVolume = string.CompareOrdinal(key, 0, volume, 0, volume.Length) == 0;
+        return sameVolume ? null : false;
+    }
+}
